The driving tests cover each piece on its own but leave several paths of the driving feature unchecked. No test shows that the speed and thrust chosen in the setup popups carry into driving, or that wired engines stay idle until a driver gives gas. Nothing checks that entering early asks for no ad, or that a seat with no wires drives nothing. Key steering is never shown to return to centre. The jet popup is never closed by keyboard. These paths should be covered so regressions in everyday driving are caught.

The tests in this class build a rig and then check one behaviour at a time. The engine setup popup is opened, its slider changed, and the resulting `MaxSpeed` checked. The jet popup gets the same treatment for `MaxForce`. Entering the seat is tested once, after waiting past `Consts.AdsMinDelay`. Driving is exercised through `EnterRig`, which always builds the rig with default setup values. Each test stands alone, but the seams between the features are where the gaps are.

The largest gap is between setup and driving. `TheEngineSetupPopupEditsMaxSpeed` shows that the slider and then the keys move `MaxSpeed` to 19. `ThrottleRisesToMaxReversesToHalfAndCoastsToZeroWhileSteeringReturnsToCentre` shows that throttle reaches `Engine.MaxSpeed` and reverse reaches half of it. But the throttle test only ever runs with the default, which is 10 going by the slider's starting value, so reverse lands on -5. If the car controller read a cached or default maximum instead of the engine's current one, every test here would still pass. I want a case that sets speed to 20 and thrust to 25 through the popups, then drives. Full throttle must then give 20, with the left bearing joint's target velocity at `Vector3.left * 20`. The jet must push with 25, and reverse must settle on `-Engine.MaxSpeed / 2`, which is -10.

That same case answers a second question. `UnwiredEnginesRunAtTheirSetupValueAtOnce` pins that an engine not wired to a seat jumps to its setup value as soon as the slider moves. The opposite, that an engine wired to the seat does not, is never stated. With the rig fully wired and both sliders moved, `Engine.CurrentSpeed` and `Jet.CurrentForce` should both still read 0 before anyone sits down. The leaving test shows that 0 is what a stopped wired engine reads, so it is a fair expectation.

To write that case without copying `EnterRig`, I need to set values between building and entering. I considered giving `EnterRig` a callback parameter, but plain helpers read better in this style. I will split it into `WireRig`, which does the four wires, and `EnterSeat`, which switches the tool to nothing, looks at the seat and clicks Enter. `EnterRig` keeps its name and behaviour, so every current caller is unchanged. `EnterSeat` returns the `Play` output. The ad test can then use it too, since it performs exactly that `Build.Change` plus `Play` pair and reads the output.

The ad test itself has a mirror case missing. It proves an interstitial appears after the minimum delay, but not that the delay is respected. A fresh test that builds the rig, wires only the engine and enters straight away should still activate the car. Its output should not contain "ad: interstitial shown". Building the rig probably takes far fewer frames than `Consts.AdsMinDelay` covers, since the existing test has to wait that many frames on purpose before building. So this check should hold.

Then there is the seat with nothing wired to it. `EnteringTheSeatStartsTheCarWithItsWiredEnginesAndAsksForAnAd` checks that `car.Engines` holds exactly the wired engine. Nothing checks that an unwired engine is left out, or that driving leaves it alone. With a bare rig, entering should give empty `Engines` and `JetEngines`. After `key S 25` the engine should still run at `MaxSpeed`, and the jet at `MaxForce`. That pins down that the controller touches only what is wired to it, which the unwired-engine test implies but never checks from inside the car.

Steering by keys has a smaller gap. `DrivingTurnsTheWiredBearingsAndPushesTheJets` checks the back bearing's target rotation at +30 and -30 degrees. The return to centre is only checked through `seat.WheelRotation` in the touch test, never through the joint. After a one-frame wait, `BackBearingJoint.targetRotation * Vector3.up` should equal `Vector3.up`. While reversing, the left bearing's target velocity should still follow `Vector3.left * Engine.CurrentSpeed`. At the moment that relation is only asserted for forward gas.

In the touch-driven throttle test, `WheelRotation` is checked but not what it drives. I will add the matching joint checks beside it. After `touch CarLeft` the back bearing should point `Vector3.up` to `Quaternion.AngleAxis(Consts.SeatRotateAngle, Vector3.back) * Vector3.up`, and after `touch CarRight` to the negative angle. The key test already shows the positive angle for left, with `SeatRotateAngle` probably being the 30 used there. Using the constant keeps the two tests consistent without hard-coding it a second time. After `wait 1` the joint should be centred as well.

The jet popup test is weaker than its engine twin. The engine popup test asserts the dark backdrop is shown on open and that Q closes both popup and backdrop. The jet test checks neither. I will tighten the open assertion to include `popup.DarkBack.activeSelf`. I will reopen the popup after Close and shut it with Q, expecting both to be hidden. The rig's jet is not wired in that test, so by the unwired rule its `CurrentForce` should equal the new `MaxForce` of 26 right after the slider and key, and I will assert that too.

The leaving test re-enters and exits through the touch `CarExit` control. On that second path it only checks that `Build` is active and the engine is stopped. The keyboard path above it checks more: the jet force, the camera target being unparented, the car controller going inactive. The touch path should honour the same contract, so I will repeat those three checks there.

Some inputs need care. For the popup-driven case I use longer touch holds than the existing throttle test: 300 frames up and 600 down instead of 100 and 200. A maximum of 20 is twice as far to climb as 10, and the existing counts were presumably chosen just for the default. Holding longer is harmless because the speed is clamped at the maximum and at minus half of it. I also assert `Engine.MaxSpeed` is 20 before driving, so a failure points at the popup rather than the controller.

A concrete example shows the difference. Today a controller that capped forward speed at a fixed 10 would pass everything: the throttle test expects `Engine.MaxSpeed`, which is 10 there. In the new case, full throttle must read 20 and the bearing velocity `Vector3.left * 20`. Reverse must read -10, so the fixed cap fails on the first assertion. Likewise a jet that used a default thrust would give 10 where the new case expects 25.

For the early-entry case, the present suite never checks the ad output of an entry without the long wait, so any rule that showed an ad on every entry would go unnoticed. The new case enters within the first few frames and requires the ad text to be absent, while the car is still active. That separates "no ad" from "entering failed".

None of this loosens an existing assertion. Every current check stays, `EnterRig` keeps doing what it did, and the ad test reads the same output through the helper. The new cases only use commands and members the class already drives: `slider`, `touch`, `key`, `wait`, the popups, the joints, the seat and the car controller.

@@ -17,12 +17,20 @@
 
     private void EnterRig() {
         BuildRig();
+        WireRig();
+        EnterSeat();
+    }
+
+    private void WireRig() {
         Wire(EnginePoint, BearingPoint);
         Wire(SeatPoint, EnginePoint);
         Wire(SeatPoint, BackBearingPoint);
         Wire(SeatPoint, JetPoint);
+    }
+
+    private string EnterSeat() {
         Build.Change(ToolType.Nothing);
-        Play("look " + Down(-2.2f, 0.3f), "click Enter");
+        return Play("look " + Down(-2.2f, 0.3f), "click Enter");
     }
 
     [Fact]
@@ -46,13 +54,18 @@
         BuildRig();
         Play("look " + Down(4.3f, 0.3f), "click JetEngineSetup");
         JetEngineSetupPopup popup = Build.JetEngineSetupPopup;
-        Assert.True(popup.gameObject.activeSelf);
+        Assert.True(popup.gameObject.activeSelf && popup.DarkBack.activeSelf);
         Assert.Equal(10, popup.Slider.value);
         Play("slider Thrust 25", "key X");
         Assert.Equal(26, Jet.MaxForce);
         Assert.Equal("26", popup.ThrustValueText.text);
+        Assert.Equal(Jet.MaxForce, Jet.CurrentForce);
         Play("click Close");
         Assert.False(popup.gameObject.activeSelf || popup.DarkBack.activeSelf);
+        Play("click JetEngineSetup");
+        Assert.True(popup.gameObject.activeSelf);
+        Play("key Q");
+        Assert.False(popup.gameObject.activeSelf || popup.DarkBack.activeSelf);
     }
 
     [Fact]
@@ -61,8 +74,7 @@
         BuildRig();
         Wire(SeatPoint, EnginePoint);
         Wire(SeatPoint, JetPoint);
-        Build.Change(ToolType.Nothing);
-        string output = Play("look " + Down(-2.2f, 0.3f), "click Enter");
+        string output = EnterSeat();
         CarController car = Game.CarController;
         Assert.Same(One<DriverSeat>("DriverSeat(Clone)"), car.DriverSeat);
         Assert.Equal(new[] { Engine }, car.Engines);
@@ -71,6 +83,27 @@
         Assert.False(Game.CharacterUI.activeSelf || Build.gameObject.activeSelf);
         Assert.Same(car.DriverSeat.transform, Game.CarCameraTarget.parent);
         Assert.Contains("ad: interstitial shown", output);
+    }
+
+    [Fact]
+    public void EnteringTheSeatBeforeTheAdDelayDoesNotAskForAnAd() {
+        BuildRig();
+        Wire(SeatPoint, EnginePoint);
+        string output = EnterSeat();
+        Assert.True(Game.CarController.gameObject.activeSelf);
+        Assert.DoesNotContain("ad: interstitial shown", output);
+    }
+
+    [Fact]
+    public void ASeatWithoutWiresDrivesNothingAndLeavesUnwiredEnginesRunning() {
+        BuildRig();
+        EnterSeat();
+        CarController car = Game.CarController;
+        Assert.Empty(car.Engines);
+        Assert.Empty(car.JetEngines);
+        Play("key S 25");
+        Assert.Equal(Engine.MaxSpeed, Engine.CurrentSpeed);
+        Assert.Equal(Jet.MaxForce, Jet.CurrentForce);
     }
 
     [Fact]
@@ -85,8 +118,12 @@
         Assert.True(steer * Vector3.up == Quaternion.AngleAxis(30, Vector3.back) * Vector3.up);
         Play("key S", "key D");
         Assert.Equal(0, Jet.CurrentForce);
+        Assert.True(RigBlock.LeftBearingJoint.targetAngularVelocity == Vector3.left * Engine.CurrentSpeed);
         steer = RigBlock.BackBearingJoint.targetRotation;
         Assert.True(steer * Vector3.up == Quaternion.AngleAxis(-30, Vector3.back) * Vector3.up);
+        Play("wait 1");
+        steer = RigBlock.BackBearingJoint.targetRotation;
+        Assert.True(steer * Vector3.up == Vector3.up);
     }
 
     [Fact]
@@ -100,7 +137,10 @@
         Assert.Equal(0, Jet.CurrentForce);
         Play("look " + Down(-2.2f, 0.3f), "click Enter", "touch CarUp 5", "touch CarExit");
         Assert.True(Build.gameObject.activeSelf);
-        Assert.Equal(0, Engine.CurrentSpeed);
+        Assert.False(Game.CarController.gameObject.activeSelf);
+        Assert.Null(Game.CarCameraTarget.parent);
+        Assert.Equal(0, Engine.CurrentSpeed);
+        Assert.Equal(0, Jet.CurrentForce);
     }
 
     [Fact]
@@ -134,9 +174,35 @@
         Assert.Equal(0, Engine.CurrentSpeed);
         Play("touch CarLeft");
         Assert.Equal(Consts.SeatRotateAngle, seat.WheelRotation);
+        Quaternion steer = RigBlock.BackBearingJoint.targetRotation;
+        Assert.True(steer * Vector3.up == Quaternion.AngleAxis(Consts.SeatRotateAngle, Vector3.back) * Vector3.up);
         Play("touch CarRight");
         Assert.Equal(-Consts.SeatRotateAngle, seat.WheelRotation);
+        steer = RigBlock.BackBearingJoint.targetRotation;
+        Assert.True(steer * Vector3.up == Quaternion.AngleAxis(-Consts.SeatRotateAngle, Vector3.back) * Vector3.up);
         Play("wait 1");
         Assert.Equal(0, seat.WheelRotation);
+        steer = RigBlock.BackBearingJoint.targetRotation;
+        Assert.True(steer * Vector3.up == Vector3.up);
+    }
+
+    [Fact]
+    public void DrivingUsesTheSpeedAndThrustSetInTheSetupPopupsOnlyOnceSeated() {
+        BuildRig();
+        WireRig();
+        Play("look " + Down(2.3f, 0.3f), "click EngineSetup", "slider Speed 20", "key Q");
+        Play("look " + Down(4.3f, 0.3f), "click JetEngineSetup", "slider Thrust 25", "key Q");
+        Assert.Equal(20, Engine.MaxSpeed);
+        Assert.Equal(25, Jet.MaxForce);
+        Assert.Equal(0, Engine.CurrentSpeed);
+        Assert.Equal(0, Jet.CurrentForce);
+        EnterSeat();
+        Play("touch CarUp 300");
+        Assert.Equal(20, Engine.CurrentSpeed);
+        Assert.True(RigBlock.LeftBearingJoint.targetAngularVelocity == Vector3.left * 20);
+        Assert.Equal(25, Jet.CurrentForce);
+        Play("touch CarDown 600");
+        Assert.Equal(-Engine.MaxSpeed / 2, Engine.CurrentSpeed);
+        Assert.Equal(0, Jet.CurrentForce);
     }
 }
